The sort box above the formula's product list has gaps. Going back to its default choice leaves the rows in the last sorted order, so the order the list opened with is lost. Changing the choice by keyboard while the box is closed does nothing, and rows with equal names or codes land differently depending on earlier sorts.

The default should restore the opening order, every change of choice should take effect, and ties should always fall the same way. Users also need a choice that puts marked rows on top, kept current when marks are inverted or the list is printed.

The sort box is handled in one place, cmbSortGrid_DropDownClosed. It takes whatever list the grid is bound to, copies it, orders the copy and binds the grid to the result. Four index values have a branch, 1 to 4, for code and name in each direction. Index 0, which the constructor selects as the default, has none.

That missing branch is the first problem. Take three rows handed in as Bolt with code 30, Nut with code 10 and Bolt with code 20. Choosing code descending gives 30, 20, 10. Going back to the default runs no branch, so the grid stays at 30, 20, 10 while the box claims the default. With the new lines the same step gives 30, 10, 20, which is what the list opened with.

The cause is the source of each sort rather than only the missing branch. Every sort starts from dtgProducedlist.ItemsSource, which is the output of the sort before it. The handed-in order still exists, because the constructor keeps it in lstProduct and the sorts only produce copies, but nothing goes back to it. So I build every order from lstProduct and let the default choice return lstProduct itself.

Starting from the previous result has a second effect. OrderBy is stable, so equal keys keep the order they had before. With my three rows, name ascending after code descending gives Bolt 30, Bolt 20, Nut 10, but after code ascending it gives Bolt 20, Bolt 30, Nut 10. The same choice in the box shows two different lists. I give each sort a second key: names break ties by ascending code, and codes break ties by ascending name. Both routes then give Bolt 20, Bolt 30, Nut 10.

Someone could have used that stability on purpose, sorting by code descending and then by name to get descending codes inside each name. That stops working, and I accept it. A box that shows one choice should mean one order, and nothing on the screen tells the user that the earlier choice still counts. If I only added the second keys and kept sorting from ItemsSource, the default would still have nothing to restore, so both parts are needed.

The third gap is the event. DropDownClosed fires when the list closes, but a WPF combo box also changes its selection on an arrow key while closed, and then the text changes and the grid does not. I subscribe to SelectionChanged for that case. A choice made in the open list raises SelectionChanged while it is still open and DropDownClosed afterwards, so the new handler stands aside when IsDropDownOpen is true. Otherwise the grid would be bound twice for one click.

I keep DropDownClosed instead of replacing it with SelectionChanged. The markup probably binds to that method by name, so it has to stay. It is also useful, because opening the box and closing it on the same choice applies the order again. That matters for the new choice, where the key can change after the sort.

That choice puts the marked rows first. isSelect already decides which rows a limited print contains, yet in a long list the marked rows are scattered and hard to check before printing. I order by isSelect descending, and stability keeps the handed-in order inside each group. Marking Nut in the example gives Nut 10, Bolt 30, Bolt 20. With nothing marked, the list looks the same as the default.

The entry for it goes into cmbSortGrid from the constructor, and Items.Add returns its position, which I store. That avoids assuming how many entries the box holds beyond the ones the handler already knows. It relies on the entries being declared inline in the markup, because Items.Add throws on a box filled through ItemsSource. Inline entries are probable given the fixed index checks, but this should be checked when the control is first opened. I add the entry before selecting index 0 and attach the handler after fill, so the opening sequence triggers no extra sort.

Marks change in two ways. Clicking the select column's header inverts isSelect for all filtered rows, and in the marked order that would leave the grid upside down. With Nut marked, the inversion marks both Bolts, so the new lines show Bolt 30, Bolt 20, Nut 10. In the other orders the grid still only gets RefreshData, so it is not bound again without a reason.

Ticking a single row is different. Reordering at that moment would move the row away from under the pointer while the user is still marking its neighbours, so I leave the grid alone. Printing is when the order has to be right. Both the report print and the direct table print therefore refresh the marked order first. The report asks GetFilteredSortData for its rows after that refresh. One point to check by hand is a tick whose cell editor is still open when print is pressed, since the grid may not have written it to the row yet.

The default choice needs a small guard. Today, closing the box on index 0 leaves the grid untouched. If I rebound every time, merely opening and closing the box could lose the scroll position. So nothing happens when the default is chosen and the grid already holds lstProduct. Once a sorted copy is bound, the reference differs and the default rebinds.

Both callers build the control with a product list and a formula, and that signature stays as it is. Sorting still never reorders the caller's list, because each ordering ends in ToList on a new sequence. The row objects are shared between the copies, so marks survive every change of order. If the grid also has its own column sorting switched on, that sorting probably still wins over the bound order, as it would today, and I leave that interplay alone.

A test should open the control with the three rows and walk through these cases: code descending then default gives 30, 10, 20; name ascending gives Bolt 20, Bolt 30, Nut 10 whatever came before; and setting SelectedIndex with the list closed changes the grid. It should also choose the marked order with Nut marked, invert the marks through the header, and expect 30, 20, 10. Finally, it should confirm that the list passed in still reads 30, 10, 20.

@@ -1,8 +1,10 @@
 /*
  * Shows a list of product rows handed in with a formula, under the formula's title, and lets the
  * user reorder, mark and print them. The constructor stores the list and the formula and binds the
- * list to dtgProducedlist. Later sorting rebinds the grid to new sorted copies without touching
- * that list. Print buttons come from print-file entries when the split button loads, and each
+ * list to dtgProducedlist. Every sort choice orders a copy of that same list, never the list
+ * itself, so the default choice can bring the handed-in order back. Rows can be ordered by code,
+ * by name or with the marked ones on top.
+ * Print buttons come from print-file entries when the split button loads, and each
  * button's Tag picks the report type. Rows marked with isSelect, which the select column header
  * toggles, limit a print when chbSelectedRow is checked, and the grid itself can also be printed
  * directly.
@@ -29,8 +31,8 @@
 
         /// <summary>
         /// Fields are set before InitializeComponent, and _Formule must not be null because its
-        /// Title fills the header. Index 0 of the sort combo is the default, and
-        /// cmbSortGrid_DropDownClosed leaves the order unchanged for it.
+        /// Title fills the header. Index 0 of the sort combo is the default and stands for the
+        /// order in which _lstProduct was handed in.
         /// </summary>
         public ucReportCanProduceFormual(List<csConsumeProduceProduct> _lstProduct, csProduceList _Formule)
         {
@@ -38,8 +40,11 @@
             lstProduct = _lstProduct;
             InitializeComponent();
             txbTitleformile.Text = _Formule.Title;
-            cmbSortGrid.SelectedIndex = 0;
+            orderMarkedFirst = cmbSortGrid.Items.Add(new ComboBoxItem { Content = "انتخاب شده ها در ابتدا" });
+            cmbSortGrid.SelectedIndex = orderHandedIn;
             fill();
+            // Attached last so that choosing the default above does not bind the grid twice.
+            cmbSortGrid.SelectionChanged += cmbSortGrid_SelectionChanged;
         }
         #endregion
 
@@ -51,9 +56,70 @@
         /// </summary>
         int atf = 97;
 
+        // Positions of the orders in cmbSortGrid.
+        const int orderHandedIn = 0;
+        const int orderCodeAscending = 1;
+        const int orderCodeDescending = 2;
+        const int orderNameAscending = 3;
+        const int orderNameDescending = 4;
+        /// <summary>
+        /// Position of the "marked rows on top" order, known once the constructor has put its
+        /// entry into cmbSortGrid.
+        /// </summary>
+        int orderMarkedFirst = -1;
+
         #endregion
 
         #region Function
+
+        /// <summary>
+        /// Returns the rows in the order chosen in cmbSortGrid. Every order starts from lstProduct,
+        /// so the result never depends on earlier choices. Equal codes are ordered by name and
+        /// equal names by code; the default choice returns lstProduct itself.
+        /// </summary>
+        private List<csConsumeProduceProduct> GetOrderedProducts()
+        {
+            // The sort is stable, so marked and unmarked rows each keep the handed-in order.
+            if (cmbSortGrid.SelectedIndex == orderMarkedFirst)
+                return lstProduct.OrderByDescending(s => s.isSelect == true).ToList();
+
+            switch (cmbSortGrid.SelectedIndex)
+            {
+                case orderCodeAscending:
+                    return lstProduct.OrderBy(s => s.Product_Code).ThenBy(s => s.Product_Name).ToList();
+                case orderCodeDescending:
+                    return lstProduct.OrderByDescending(s => s.Product_Code).ThenBy(s => s.Product_Name).ToList();
+                case orderNameAscending:
+                    return lstProduct.OrderBy(s => s.Product_Name).ThenBy(s => s.Product_Code).ToList();
+                case orderNameDescending:
+                    return lstProduct.OrderByDescending(s => s.Product_Name).ThenBy(s => s.Product_Code).ToList();
+                default:
+                    return lstProduct;
+            }
+        }
+
+        /// <summary>
+        /// Shows the chosen order. Nothing is bound again when the default is chosen and already
+        /// shown, so opening and closing the combo does not disturb the grid.
+        /// </summary>
+        private void ApplyOrder()
+        {
+            if (cmbSortGrid.SelectedIndex == orderHandedIn && ReferenceEquals(dtgProducedlist.ItemsSource, lstProduct))
+                return;
+            fill();
+        }
+
+        /// <summary>
+        /// Orders the rows again when marked rows are to be on top, because marks may have changed
+        /// since the last sort. Returns false, doing nothing, for every other order.
+        /// </summary>
+        private bool RefreshMarkedOrder()
+        {
+            if (cmbSortGrid.SelectedIndex != orderMarkedFirst)
+                return false;
+            fill();
+            return true;
+        }
 
         private void fill()
         {
@@ -62,7 +128,7 @@
                 // Clearing first makes the grid rebind even when the same list instance is
                 // assigned again.
                 dtgProducedlist.ItemsSource = null;
-                dtgProducedlist.ItemsSource = lstProduct;
+                dtgProducedlist.ItemsSource = GetOrderedProducts();
             }
             catch (Exception ex)
             {
@@ -119,6 +185,8 @@
             try
             {
                 string rType = (sender as Button).Tag.ToString();
+                // Rows ticked since the last sort move to the top before the rows are read.
+                RefreshMarkedOrder();
 
                 var lstcanproduce = SharedDLL.fld_ControlClass.classes.GridManager<SharedDLL.fld_ControlClass.fld_Produce.csConsumeProduceProduct>.GetFilteredSortData(dtgProducedlist);
                 // IsChecked is nullable, so an unset box counts as unchecked and every filtered
@@ -144,39 +212,31 @@
         }
 
         /// <summary>
-        /// Each branch copies the current ItemsSource, orders it and rebinds through null so the
-        /// grid refreshes: 1 is code ascending, 2 code descending, 3 name ascending and 4 name
-        /// descending. Index 0 has no branch, so choosing it keeps the last order rather than
-        /// restoring the original one.
+        /// Covers a choice changed while the list is closed, for example with the arrow keys. A
+        /// choice made in the open list is left to cmbSortGrid_DropDownClosed.
+        /// </summary>
+        private void cmbSortGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            try
+            {
+                if (!cmbSortGrid.IsDropDownOpen)
+                    ApplyOrder();
+            }
+            catch (Exception ex)
+            {
+                ClassExceptions.exeption(ex, "");
+            }
+        }
+
+        /// <summary>
+        /// Applies the choice even when it is the same as before, so closing the list on "marked
+        /// rows on top" also brings up rows ticked since the last sort.
         /// </summary>
         private void cmbSortGrid_DropDownClosed(object sender, EventArgs e)
         {
             try
             {
-                if (cmbSortGrid.SelectedIndex == 1)
-                {
-                    var lst1 = (dtgProducedlist.ItemsSource as List<SharedDLL.fld_ControlClass.fld_Produce.csConsumeProduceProduct>).ToList();
-                    dtgProducedlist.ItemsSource = null;
-                    dtgProducedlist.ItemsSource = lst1.OrderBy(s => s.Product_Code).ToList();
-                }
-                else if (cmbSortGrid.SelectedIndex == 2)
-                {
-                    var lst1 = (dtgProducedlist.ItemsSource as List<SharedDLL.fld_ControlClass.fld_Produce.csConsumeProduceProduct>).ToList();
-                    dtgProducedlist.ItemsSource = null;
-                    dtgProducedlist.ItemsSource = lst1.OrderByDescending(s => s.Product_Code).ToList();
-                }
-                else if (cmbSortGrid.SelectedIndex == 3)
-                {
-                    var lst1 = (dtgProducedlist.ItemsSource as List<SharedDLL.fld_ControlClass.fld_Produce.csConsumeProduceProduct>).ToList();
-                    dtgProducedlist.ItemsSource = null;
-                    dtgProducedlist.ItemsSource = lst1.OrderBy(s => s.Product_Name).ToList();
-                }
-                if (cmbSortGrid.SelectedIndex == 4)
-                {
-                    var lst1 = (dtgProducedlist.ItemsSource as List<SharedDLL.fld_ControlClass.fld_Produce.csConsumeProduceProduct>).ToList();
-                    dtgProducedlist.ItemsSource = null;
-                    dtgProducedlist.ItemsSource = lst1.OrderByDescending(s => s.Product_Name).ToList();
-                }
+                ApplyOrder();
             }
             catch (Exception ex)
             {
@@ -188,7 +248,8 @@
         /// <summary>
         /// Clicking the select column's header inverts isSelect on every row that passes the grid
         /// filter, rather than selecting all; rows marked true, false, false become false, true,
-        /// true. RefreshData makes the grid redraw the changed values.
+        /// true. With marked rows on top the list is ordered again; in any other order RefreshData
+        /// makes the grid redraw the changed values.
         /// </summary>
         private void viewdev_ColumnHeaderClick(object sender, DevExpress.Xpf.Grid.ColumnHeaderClickEventArgs e)
         {
@@ -200,7 +261,8 @@
                 foreach (var item in lstformual)
                     item.isSelect = !item.isSelect;
                  
-                dtgProducedlist.RefreshData();
+                if (!RefreshMarkedOrder())
+                    dtgProducedlist.RefreshData();
             }
         }
 
@@ -208,6 +270,7 @@
         {
             try
             {
+                RefreshMarkedOrder();
                 // Prints the grid itself through its view instead of a report file, then logs with
                 // the same code as the report print.
                 new SharedDLL.DocumentEngine.OperationLoad.csGeneralSettingControlOperation().PrintDev(dtgProducedlist, viewdev, 951);
